Removing an info colour row in UI edit mode takes the node out of its parent and hides the row, but the row stays wired to the node. A later hide/disable change on the node can make the removed row visible again, and value changes keep repainting it. A removed row should stay hidden and stop reacting. Destroying the controller should also stop row clicks from opening options.

Today the Remove action in `onBuildOptions` does two things. It calls `RemoveChild` on the node's parent and sets `_infoColorGfx.IsHide = true`. The controller still listens to the node through `onValueChangeCallback` and `onGuiBehaviourChangeCallback`, and the row still has `onBuildOptions` attached to `onClickComponentCallback`. Suppose the node later reports a behaviour change with `isHide` false. `onGuiBehaviourChangeCallback` then writes `IsHide = false`, and the removed row shows up again. The node's colour changes also keep calling `_infoColorGfx.Update()` on a row nobody should see.

`Destroy` has a related gap. It detaches the two node handlers and nulls both fields, but it leaves `onBuildOptions` on the row's click callback. If the row object outlives the controller and gets clicked in EditUI mode, `onBuildOptions` builds an `editUIMVController` with a null node. If Remove is then chosen, it dereferences the null `_infoColorNode`.

The fix is one private helper that detaches all three handlers, each behind a null check on the field it uses. Both Destroy and the removal delegate call it. I keep the references after removal instead of nulling them. The controller is not destroyed there, so `referenceID`, `nodeBase` and `UpdatePresentation` should keep working until the owner calls `Destroy`. An alternative would be a "removed" flag that `onGuiBehaviourChangeCallback` consults to force the row hidden. That leaves value repaints and clicks live, and it adds state that every handler would have to check. Detaching covers all three at once.

Destroy still detaches before nulling, because the helper reads the fields. I keep that comment and widen it to the click handler. Detaching twice is harmless. If Remove already unhooked everything and Destroy runs later, the `-=` operations find no handler and do nothing. The comment above the `switch` says Remove does not destroy the controller, and that stays true. I extend it to say the row is also unhooked. Callers that construct the controller are unaffected, because the constructor and public members keep their signatures.

For example, take a node removed through the edit UI that later reports `isHide` false. Today the row ends with `IsHide` false and is visible again. After the change nothing is listening, so `IsHide` stays true. A node colour change from r 255, g 0, b 0, a 128 to r 0, g 255, b 0, a 255 repaints the removed row today. After the change the row keeps its last colour. A test should remove a node, fire its behaviour and value callbacks, and check that the row stays hidden with its colour unchanged. It should also destroy a controller, raise the row's click callback in EditUI mode, and check that no options open.

@@ -50,13 +50,9 @@
     #region IBaseMVController implementation
     public void Destroy()
     {
-        if (_infoColorNode != null)
-        {
-            // Detaching has to happen before the fields are nulled, because both handlers use
-            // _infoColorNode and _infoColorGfx without null checks.
-            _infoColorNode.onValueChangeCallback -= onValueChangeCallback;
-            _infoColorNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
-        }
+        // Detaching has to happen before the fields are nulled, because the handlers use
+        // _infoColorNode and _infoColorGfx without null checks, and the helper reads both fields.
+        DetachCallbacks();
 
         _infoColorNode = null;
         _infoColorGfx = null;
@@ -89,7 +85,8 @@
     private void onBuildOptions()
     {
         // Only EditUI opens options, and a click in any other mode does nothing. Remove takes the
-        // node out of its parent and hides the row, but it does not destroy this controller.
+        // node out of its parent, hides the row and unhooks the node and click handlers so the row
+        // stays hidden and inert, but it does not destroy this controller.
         switch (msUtility.editMode)
         {
             case EEditMode.EditUI:
@@ -98,8 +95,23 @@
                 {
                     _infoColorNode.parent.RemoveChild(_infoColorNode);
                     _infoColorGfx.IsHide = true;
+                    DetachCallbacks();
                 };
                 break;
         }
     }
+
+    private void DetachCallbacks()
+    {
+        if (_infoColorNode != null)
+        {
+            _infoColorNode.onValueChangeCallback -= onValueChangeCallback;
+            _infoColorNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
+        }
+
+        if (_infoColorGfx != null)
+        {
+            _infoColorGfx.onClickComponentCallback -= onBuildOptions;
+        }
+    }
 }
